The message code set can record only part of the message vocabulary. The codes with ordinals 56 to 63 have no named flag, although the reader raises at least one of them, the general message. Code that works with a set cannot name these codes, and a set holding one of their bits prints as a bare number. Every code should have its flag, and this unit should offer the translation from a code to its flag, rejecting values that have none. Existing names and values must stay as they are; only the text of sets holding the upper bits may change.

TSetOfSieMessageCode stops at smcFileGenerationSignatureTooLong, ordinal 55, with the value 36028797018963968. The comment above that member says outright that TSieMessageCode goes on to ordinal 63 and that those later codes have no named member in the set. The gap matters in practice: TSieReader2.ProcessLine calls AddMessage with TSieMessageCode.smcGeneral, and smcGeneral is the first code past the end of the set. So a code that the reader really raises cannot be written as a set member by name.

The room is there. The set has a ulong base, and eight ordinals, 56 to 63, remain above the last named one. Their values run from 72057594037927936 to 9223372036854775808, and the last is exactly the top bit of ulong. I give each the name it already has in TSieMessageCode, because the rest of the set pairs flags and codes by name, and a reader who knows the code then knows the flag. No existing member changes its name or value, so a set that has been stored as a number keeps its meaning.

Names alone leave the other half of the need open. The file header describes the rule, 1 shifted left by the ordinal, but a caller who holds a code in a variable has to write that shift out. With the upper codes in play it is easy to get wrong. In C# the expression 1 shifted by 56 on an int uses the count modulo 32, so it gives 16777216, the bit of code 24, with no warning. I therefore put the rule in one small static method, TSieMessageCodeSet.FlagOf, which starts from 1UL. I keep it a plain static method, not an extension method, since I have not checked which language level the project builds with.

Two inputs show the difference. A set holding smcImportFlagInvalid and the bit for ordinal 56 has the value 81064793292668928. Today ToString on it returns that number, because a flags enum falls back to digits when any bit has no name. With the new members it returns smcImportFlagInvalid, smcGeneral. And FlagOf(TSieMessageCode.smcGeneral) gives 72057594037927936, where the careless int shift gives 16777216.

The edge to watch is a value outside the vocabulary. TSieMessageCode has a byte base, so a cast can produce anything up to 255, and a ulong shift takes its count modulo 64. Code 64 would come out as 1, which is smcTempSlask, and a wrong flag would be recorded silently. FlagOf compares against the last code, smcIsChartOfAccountsTypeCorrectTwoChoicesException, and throws ArgumentOutOfRangeException above it. Aliases need no handling of their own: they share the value of the code they name, so they get the same flag.

Filling the set has a consequence for whoever extends the vocabulary later. After ordinal 63 there is no bit left, so another code with its own ordinal will need a different kind of set. The comment on TSieMessageCode now says that the first 56 members must stay in step with the set, which becomes false, and I restate it for all 64 along with this limit. The file header names 55 as the highest listed code and needs the same correction.

What can a caller notice? Apart from the new method, only the text of a set that holds upper bits, and a longer list from Enum.GetValues or Enum.GetNames on the set type. Code that loops over those lists, or that parses the printed text, still has to be checked, though I expect little of it. The present comment on the set speaks only of missing names, so I treat the omission as a gap and not as a deliberate exclusion.

A test should walk the ordinals 0 to 63, call FlagOf for each, and require that the name of the resulting flag equals the name of the code with that ordinal. Because aliases make ToString on a code ambiguous, it is safer to parse each set name as a TSieMessageCode and compare FlagOf of that with the set value. That pins all 64 pairs and catches any later drift in order. Two more cases are worth having: an alias yields the same flag as its target, and a cast value of 64 throws.

@@ -2,7 +2,7 @@
  * Defines the SIE reader's message vocabulary. Each code in the byte enum TSieMessageCode has a
  * matching bit in the 64-bit flag set TSetOfSieMessageCode, so the codes that occurred can be
  * recorded by OR-ing bits together. The bit for a code is 1 shifted left by its ordinal, and the
- * highest listed code has ordinal 55, which is why the set needs ulong. The other enums classify a
+ * highest code has ordinal 63, so the set uses every bit of its ulong. The other enums classify a
  * message by the event behind it and by its type.
  */
 using System;
@@ -84,17 +84,24 @@
       smcImportFlagInvalid = 9007199254740992,
       smcImportFlagInWrongPartOfFile = 18014398509481984,
       /// <summary>
-      /// Ordinal 55 is the last code with a bit here. The codes that TSieMessageCode adds after it
-      /// (ordinals 56 to 63) have no named member in this set, though 1 shifted left by 63 would
-      /// still fit in ulong.
-      /// </summary>
-      smcFileGenerationSignatureTooLong = 36028797018963968
-    };
-
-    /// <summary>
-    /// The first 56 members, smcTempSlask to smcFileGenerationSignatureTooLong, give the ordinals
-    /// that TSetOfSieMessageCode turns into bits, so their order must stay in step with that set.
-    /// The byte base holds ordinals up to 255, and the highest implicit ordinal here is 63.
+      /// smcFileGenerationSignatureTooLong is ordinal 55. The eight codes after it, smcGeneral to
+      /// smcIsChartOfAccountsTypeCorrectTwoChoicesException, are ordinals 56 to 63. The last of
+      /// them takes the top bit of ulong, so this set has no room for a further code.
+      /// </summary>
+      smcFileGenerationSignatureTooLong = 36028797018963968,
+      smcGeneral = 72057594037927936, sm00000 = 144115188075855872,
+      smcObjectListMissing = 288230376151711744, mcErrorInFileStructure = 576460752303423488,
+      mscGeneralMessagesObjectTypeAutomaticallyAddedInformation = 1152921504606846976,
+      scTransactionsForAccountDimensionOverlapObjectsBecauseFirstHasWrongObjectTypeId = 2305843009213693952,
+      scTransactionsForAccountDimensionObjectsContainOverlappingObjectsWithNoInfoAboutCorrectIdId = 4611686018427387904,
+      smcIsChartOfAccountsTypeCorrectTwoChoicesException = 9223372036854775808
+    };
+
+    /// <summary>
+    /// The first 64 members, smcTempSlask to smcIsChartOfAccountsTypeCorrectTwoChoicesException,
+    /// give the ordinals that TSetOfSieMessageCode turns into bits, so their order must stay in
+    /// step with that set. The byte base holds ordinals up to 255, but the set ends at ordinal 63,
+    /// so a further code with an ordinal of its own would have no bit. Aliases are not limited.
     /// </summary>
     [TUnitNameAttribute("SieReaderMessagesUnit")]
     public enum TSieMessageCode : byte
@@ -190,5 +197,21 @@
     public enum TSieMessageType : byte {
         smtIgnore, smtInformation, smtLowImportanceError, smtHighImportanceError, smtCriticalError
     };
+
+    /// <summary>
+    /// Translates a message code to its bit in TSetOfSieMessageCode. An alias gives the bit of the
+    /// code it names. The shift starts from a ulong, because an int shift takes its count modulo 32
+    /// and would give ordinal 56 the bit of ordinal 24.
+    /// </summary>
+    public static class TSieMessageCodeSet
+    {
+        public static TSetOfSieMessageCode FlagOf(TSieMessageCode code)
+        {
+            // A ulong shift takes its count modulo 64, so a higher value would give a wrong bit.
+            if (code > TSieMessageCode.smcIsChartOfAccountsTypeCorrectTwoChoicesException)
+                throw new ArgumentOutOfRangeException("code");
+            return (TSetOfSieMessageCode)(1UL << (int)code);
+        }
+    }
     #endregion //CENTRAL TYPE DEFINITIONS
 }
